When a login by database user name and password fails to connect, nothing shows how the connection settings were turned into a connection string. Some forms leave out the port or the timeout, and others shorten the timeout to whole seconds, all silently. An unsupported server type raises an exception with no explanation. Make the chosen form and the settings that reached it visible in the application's trace output, warn when the timeout is altered, and have the exception say what was unsupported and for which server and database. The password must never appear. The connection strings themselves must stay exactly as they are.

The choice of connection form happens here and leaves no mark. MakeConnectionString picks between a PostgreSQL ODBC string, another ODBC string and an OLE DB string, depending on ServerType and UseOdbc. MakeNativeConnectionString picks between two native strings. FromParameters hands the raw parts to a callback. When a connection then fails, whoever investigates has to work out from the settings which branch ran, because the only product is a string that contains the password and so is not something to copy into a log.

The branches also treat the same settings differently, and that is what makes guessing unreliable. The PostgreSQL ODBC string carries Port but has no timeout at all. The other ODBC string and the OLE DB string carry a timeout but no Port. Of the native strings, the MSSQL one omits Port while the PostgreSQL one includes it. Somebody who sets a port or a timeout and sees no effect has no hint that the chosen form has no place for it.

The timeout has a second quirk. Both non-PostgreSQL forms in MakeConnectionString cast ConnectTimeout.TotalSeconds to int, while the native forms pass the double. So the same setting can mean two different things depending on which method the caller uses. The existing comment admits the truncation, but a comment does not help a person looking at a running system.

The last gap is the default case of MakeNativeConnectionString, which throws a bare InvalidOperationException. The runtime's general text for that type mentions neither the server type nor the target, so a stack trace is the only clue. I keep the exception type, since a caller may catch it, and give it a message with the server type, the server and the database. That message is a visible difference, and it is an intended one.

For the output I use Trace from System.Diagnostics. It is in the standard library, it reaches whatever listeners the host application attaches, and it needs no new object passed into these parameter classes. The program may well have a logger of its own, but nothing in these methods uses one, and I would rather not guess at its interface. One thing to check is that the build defines the TRACE symbol, because calls to Trace are dropped otherwise; ordinary project settings define it.

An obvious shortcut would be to trace the finished string with the password masked. I decide against that. Masking means searching a formatted string for Pwd or Password, and a user name or password that itself contains a semicolon or an equals sign makes such a search unreliable. Building the trace line from the individual settings, and never giving the tracing code the password in the first place, makes the requirement hold by construction. It also lets the line mention settings that are absent from the string, which a masked copy cannot do.

All six outcomes therefore go through one small private method, TraceForm. It writes the form, the server type, the driver or provider, the server, the port with a remark on whether it is passed, the database, the user and the timeout. Where a form has no place for the driver or the timeout, the line says "not passed". The user is the value the form really uses: NormUserName for the non-PostgreSQL ODBC form and the native PostgreSQL form, User elsewhere. That difference is itself a plausible cause of a failed login, so tracing User everywhere would mislead.

The truncation moves into WholeTimeoutSeconds, which performs the same int cast and compares the result with the exact value. If they differ it writes a warning with both numbers. The ODBC and OLE DB branches share the one result, so the number in the trace line and the number in the string cannot drift apart. I do not round or raise the value, because that would change what the server is asked for.

Take an MSSQL server db1 with UseOdbc false, port 1433, database Sales, user app and a timeout of 30.9 seconds. Today the OLE DB string has Connect Timeout=30, the port is nowhere in it, and nothing else happens. With the new lines the string is the same, but a warning says that ConnectTimeout of 30.9 s is passed as 30 s to server db1, and an information line reads "OLE DB connection form for MSSQL", followed by the provider, server=db1, port=1433 (not passed), database=Sales, user=app and timeout=30.

A timeout of half a second is the sharper case. The cast gives 0, and a connect timeout of zero is commonly read by SQL Server clients as waiting without limit, the opposite of what was asked. The string still says 0, but the warning now shows 0.5 becoming 0. A whole value such as 15 seconds compares equal after the cast and produces only the information line, so ordinary configurations get no warnings.

A port that is not passed stays at information level rather than becoming a warning. I cannot tell from these lines which value of Port means that nobody set it, and warning on every MSSQL connection would teach people to ignore the warnings that matter. The remark beside the port number is enough for a reader who knows they configured one.

The trace call comes before each string is returned and before the callback runs in FromParameters, so the line is present even when the callback itself fails. Construction of these objects is untouched: ConnParams creates them by setting User and Password in an initializer, and that works as before. The values are formatted through their normal text form, which is probably also what With does, so names in the trace should match those in the strings. Trace listeners format numbers with the invariant culture, so a fractional native timeout may show a different decimal separator from the string on some machines.

A test should attach a listener that collects text and build each form with a distinctive password. It should assert that every returned string equals its present value, that the trace names the right form and user, and that the password appears nowhere in the collected text. It should also pin one warning for 30.9 seconds and none for 30, and check that an unsupported server type still throws InvalidOperationException, now with the type, server and database in its message.

@@ -6,6 +6,7 @@
  * objects from the current settings.
  */
 using System;
+using System.Diagnostics;
 using FLib;
 using LightweightDataAccess;
 using NExtensions;
@@ -63,50 +64,91 @@
     /// <summary>
     /// PostgreSQL always takes the Driver form with Port and no timeout. MSSQL uses ODBC when UseOdbc
     /// holds, otherwise the OLE DB Provider form. Only the MSSQL ODBC form uses NormUserName; the
-    /// others pass User as it is.
+    /// others pass User as it is. Each call traces the chosen form and whether Port and
+    /// ConnectTimeout reached it.
     /// </summary>
     public override Str MakeConnectionString(DbName dbName) {
         // The tripled braces are format escapes that wrap the driver name in literal braces, e.g.
         // Driver={X}, as ODBC expects for names that contain spaces.
-        if (ServerType == EServerType.PGSQL)
+        if (ServerType == EServerType.PGSQL) {
+            TraceForm("ODBC", DriverOrProviderName, dbName, User, true, NotPassed);
             return "Driver={{{0}}};Server={1};Database={2};Uid={3};Pwd={4};Port={5}".With(DriverOrProviderName,
                 Server, dbName, User, Password, Port);
-        // Any server other than PostgreSQL reaches this point. The timeout is cast to int, so 30.9
-        // seconds is written as 30.
-        if (UseOdbc)
+        }
+        // Any server other than PostgreSQL reaches this point. Both forms below take the timeout in
+        // whole seconds, so 30.9 seconds is written as 30, with a warning in the trace.
+        var timeoutSeconds = WholeTimeoutSeconds();
+        if (UseOdbc) {
+            TraceForm("ODBC", DriverOrProviderName, dbName, NormUserName, false, timeoutSeconds);
             return
                 "Driver={{{0}}};MARS_Connection=yes;Server={1};Database={2};Uid={3};Pwd={4};Connect Timeout={5};Persist Security Info=True"
-                    .With(DriverOrProviderName, Server, dbName, NormUserName, Password, (int)ConnectTimeout.TotalSeconds);
+                    .With(DriverOrProviderName, Server, dbName, NormUserName, Password, timeoutSeconds);
+        }
+        TraceForm("OLE DB", DriverOrProviderName, dbName, User, false, timeoutSeconds);
         return
             "Provider={0};OLE DB Services=-4;Data Source={1};Initial Catalog={2};User ID={3};Password={4};Connect Timeout={5};Persist Security Info=True"
-                .With(DriverOrProviderName, Server, dbName, User, Password, (int)ConnectTimeout.TotalSeconds);
+                .With(DriverOrProviderName, Server, dbName, User, Password, timeoutSeconds);
     }
 
     /// <summary>
     /// Builds a string for the native client rather than for ODBC or OLE DB. Only MSSQL and
-    /// PostgreSQL are handled; any other server type throws.
+    /// PostgreSQL are handled, and the chosen form is traced; any other server type throws an
+    /// exception that names the type, the server and the database.
     /// </summary>
     public override Str MakeNativeConnectionString(DbName dbName) {
         switch (ServerType) {
             case EServerType.MSSQL:
                 // Unlike the ODBC and OLE DB forms, the timeout here is passed as a double, so a
                 // fractional value such as 1.5 seconds keeps its fraction.
+                TraceForm("Native", NotPassed, dbName, User, false, ConnectTimeout.TotalSeconds);
                 return "Data Source={0};Initial Catalog={1};User ID={2};Password={3};Connect Timeout={4};Persist Security Info=True"
                     .With(Server, dbName, User, Password, ConnectTimeout.TotalSeconds);
             case EServerType.PGSQL:
                 // PostgreSQL's native form puts Port right after Server and uses Timeout, with
                 // NormUserName as the user.
+                TraceForm("Native", NotPassed, dbName, NormUserName, true, ConnectTimeout.TotalSeconds);
                 return "Server={0};Port={1};Database={2};Timeout={3};User Id={4};Password={5}".With(Server, Port,
                     dbName, ConnectTimeout.TotalSeconds, NormUserName, Password);
             default:
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"No native connection string form for server type {ServerType} (server {Server}, database {dbName})");
         }
     }
 
     public override TResult FromParameters<TResult>(Func<DbServerHost, DbServerPort, DbName, DbUser, DbPassword, TResult> calc) {
         // Hands the raw parts, not a formatted string, to calc, so a caller can build its own
-        // connection form from the same values.
+        // connection form from the same values. The driver and the timeout are not among them.
+        TraceForm("Raw parts", NotPassed, Database, User, true, NotPassed);
         return calc(Server, Port, Database, User, Password);
+    }
+
+    /// <summary>
+    /// Stands in a trace line for a setting that the chosen form has no place for.
+    /// </summary>
+    private const string NotPassed = "not passed";
+
+    /// <summary>
+    /// Traces the chosen connection form and the settings that went into it. The user is the value
+    /// the form really uses, which is User or NormUserName. The password is left out on purpose and
+    /// must not be added here.
+    /// </summary>
+    private void TraceForm(string form, object driver, DbName dbName, object user, bool portPassed, object timeout) {
+        Trace.TraceInformation(
+            "{0} connection form for {1}: driver={2}, server={3}, port={4} ({5}), database={6}, user={7}, timeout={8}",
+            form, ServerType, driver, Server, Port, portPassed ? "passed" : NotPassed, dbName, user, timeout);
+    }
+
+    /// <summary>
+    /// Gives ConnectTimeout in whole seconds, cutting off any fraction, and traces a warning when
+    /// the result differs from the setting. Half a second, for example, becomes 0.
+    /// </summary>
+    private int WholeTimeoutSeconds() {
+        var exactSeconds = ConnectTimeout.TotalSeconds;
+        var wholeSeconds = (int)exactSeconds;
+        if (wholeSeconds != exactSeconds)
+            Trace.TraceWarning("ConnectTimeout of {0} s is passed as {1} s to server {2}",
+                exactSeconds, wholeSeconds, Server);
+        return wholeSeconds;
     }
 
     /// <summary>
